The drop-down that picks a field for a text property is hard to use when a report has many fields. It opens with nothing highlighted, even when the property already holds a field name. It never adapts its size to the names, and typing does not narrow it.

Typing should reduce the list to the fields containing the typed text, with names that begin with it first, the best match highlighted and the matching part marked. Backspace should widen the list again, and a key that would leave no field should not empty it. The current field should be highlighted on opening, and the list sized to its contents. The script editor entry stays first, and Enter, Escape and clicking work as before.

TextFieldEditor owns one static ListBox for all its instances. The constructor sets the border style and wires two handlers, Click and KeyPress. The KeyPress handler only knows character 13, which closes the drop-down, and character 27, which clears the selection and closes it. Every other key falls through to the ListBox itself, whose default reaction to a character is to jump to an item that starts with it. For a report with dozens of fields, that is a weak way to search.

The list is filled in an awkward place. GetEditStyle clears the ListBox, adds the "(Script Editor...)" entry and then adds each field, although its job is only to say which style applies. A property grid probably asks for the style whenever it lays out or paints a row, not only before editing. That is harmless while the list always shows everything. Once the list holds narrowed content and a highlight, a stray call to GetEditStyle would throw both away, so the filling has to leave that method first.

I therefore split the work. GetFields reads the names through GetDBFieldList(true) into a list, which is empty when the data source returns null or nothing. GetStyle turns that list into Modal or DropDown by the same rule as today. GetEditStyle combines the two and no longer touches the ListBox. EditValue calls GetFields once, keeps the result in _fields and switches on GetStyle. The data source is still asked once per edit, and the style and the displayed names come from the same answer.

Narrowing happens in ApplyFilter. It asks FindFields for the names that contain the text, using an ordinal comparison that ignores case. If nothing matches, it returns false and changes nothing. Otherwise it stores the text in _filter and refills the ListBox with the script entry followed by the matches. FindFields keeps two lists, so names that begin with the text come before names that only contain it, and each group keeps the order of the data source. An empty text is found at position 0 in every name, so the opening list is simply all fields in their original order.

The script entry must stay at index 0 whatever is typed. EditValue treats SelectedIndex 0 as a request for EditExpression and any larger index as a field, and I do not want to disturb that contract. This is also why the highlighted match after typing is index 1. ApplyFilter only gets that far when there is at least one match, so index 1 always exists.

Take the fields OrderID, CustomerName and Name, with CustomerName as the current value. Today the list opens with SelectedIndex at -1, because it has just been cleared and refilled. Typing "n" makes the ListBox jump to Name, and typing "a" next finds no item that starts with that letter. With the new code, the list opens with CustomerName highlighted at index 2. Typing "n" leaves the script entry, Name and CustomerName, with Name highlighted, and "na" gives the same three rows.

If "x" follows, FindFields returns nothing for "nax", so _filter stays "na" and the key is swallowed. One backspace goes back to "n". A second one empties the text, which shows all three fields again with CustomerName highlighted. A shorter text always matches at least what the longer one matched, so backspace can never run into the empty case.

One detail concerns a first key that matches no field. There I leave Handled false, so the ListBox still reacts in its own way. Pressing "(" can therefore still jump to "(Script Editor...)" when no field contains that character. Once some text has been typed, I swallow unmatched keys, because otherwise the highlight would move for a reason that the user cannot relate to the typed text.

Highlighting the current field needs care, because EditValue takes whatever is highlighted when the drop-down closes. IndexOfCurrent compares names exactly, including case, so a field is only highlighted when it equals the property value. When the list then closes on that same name, the assignment is skipped and the incoming object is returned. Opening the list and closing it again does not change anything. A value that is not a field name still opens with index -1. A side effect is that the arrow keys now start from the current field instead of the top.

The same rule means that closing the drop-down after typing takes the highlighted match, just as closing it after using the arrow keys takes the highlighted field today. I considered a separate flag that records an explicit choice. It would change what happens after arrow keys as well, and nobody asked for that. Escape still sets SelectedIndex to -1, so its handler keeps the old value.

The typed text has to be visible somehow. A text box above the list would mean a composite control, new focus handling and a second set of Enter and Escape handlers. Keeping the single ListBox and underlining the matching part of each name is less intrusive, and it also explains why a name is still there. That requires DrawMode OwnerDrawFixed and a DrawItem handler that paints the name in up to three parts. The script entry is never marked, since it is shown regardless of the text.

An owner-drawn ListBox no longer derives its row height from the font, so I set ItemHeight from Font.Height. I do this in the constructor and again on FontChanged, because the list probably takes over the grid's font when it is hosted. Drawing uses NoPadding so that the three parts join without gaps, and NoPrefix so that an ampersand in a field name is painted as it is.

For the size, SizeList measures the widest entry and allows up to 16 rows. Three fields give 4 rows, while 40 fields give 41 entries and so 16 rows plus the width of a scroll bar. I only call it before the drop-down opens. Resizing after every key would make the window jump under the user's hands. The width is measured before hosting, so a larger grid font could still clip a very long name, which should be checked by eye.

Tests should pin down the filter rules first: names that begin with the text come first, case is ignored, an unmatched key leaves the list alone, and backspace restores the full order and the original highlight. They should also cover EditValue with a stub editor service. Closing immediately returns the same value, choosing index 0 calls EditExpression, and index -1 keeps the value. A last case should call GetEditStyle while the list is narrowed and confirm that its contents stay as they are.

@@ -2,7 +2,8 @@
  * Supplies the design-time property editors and converters for a report. There are modal editors
  * that hand statement, data-source and expression editing to members of the report, a page-setup
  * editor that copies margins, orientation and paper size into the report's layout, and a converter
- * that turns unit-suffixed text into numbers. There is also a drop-down field picker, a
+ * that turns unit-suffixed text into numbers. There is also a drop-down field picker whose list
+ * narrows to the matching fields as the user types, a
  * subreport-name converter, and an enum converter that sorts None first. The editors that call
  * into the report set its EditContext only for the length of that call and clear it in a finally
  * block. Property changes are bracketed with OnComponentChanging and OnComponentChanged calls.
@@ -286,12 +287,25 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TextFieldEditor : System.Drawing.Design.UITypeEditor
 	{
+		private const string c_ScriptEditor = "(Script Editor...)";
+		private const int c_MaxRows = 16;
+		private const TextFormatFlags c_TextFlags =
+			TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
 		private static IWindowsFormsEditorService _edSvc;
 		private static ListBox _listBox;
 
+		// State of the drop-down: all fields of the report being edited, the text typed so far to
+		// narrow them, and the text the property held when the list was opened.
+		private static System.Collections.Generic.List<object> _fields = new System.Collections.Generic.List<object>();
+		private static string _filter = string.Empty;
+		private static string _current;
+
 		/// <summary>
 		/// The list box and editor service are static, so the list is built once and its handlers
-		/// are wired a single time. The list's first entry opens the expression editor.
+		/// are wired a single time. EditValue fills the list each time it is opened. The list's
+		/// first entry opens the expression editor and stays there whatever the user types. The
+		/// items are owner-drawn so that the typed text can be marked in the field names.
 		/// </summary>
 		public TextFieldEditor()
 		{
@@ -299,6 +313,10 @@
 			{
 				_listBox = new ListBox();
 				_listBox.BorderStyle = BorderStyle.None;
+				_listBox.DrawMode = DrawMode.OwnerDrawFixed;
+				_listBox.ItemHeight = _listBox.Font.Height;
+				_listBox.FontChanged += new EventHandler(_listBox_FontChanged);
+				_listBox.DrawItem += new DrawItemEventHandler(_listBox_DrawItem);
 				_listBox.Click += new EventHandler(_listBox_Click);
 				_listBox.KeyPress += new KeyPressEventHandler(_listBox_KeyPress);
 			}
@@ -309,21 +327,9 @@
 			C1.TalleRen.TalleRen rpt = Util.GetReport(ctx);
 			if (rpt == null)
 				return System.Drawing.Design.UITypeEditorEditStyle.None;
-			// Passing true to GetDBFieldList supplies the field names listed after the script
-			// editor entry. With no fields, the modal expression editor is used directly.
-			var fields = rpt._dataSource.GetDBFieldList(true);
-
-			_listBox.Items.Clear();
-			_listBox.Items.Add("(Script Editor...)");
-			if (fields != null && fields.Length > 0)
-			{
-				foreach (var item in fields)
-					_listBox.Items.Add(item);
-			}
-
-			if (fields == null || fields.Length == 0)
-				return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-			return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+			// The shared list box is left alone here, because this method may be called while the
+			// list is open and narrowed.
+			return GetStyle(GetFields(rpt));
 		}
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext ctx, IServiceProvider provider, object value)
 		{
@@ -338,9 +344,10 @@
 			{
 				report.EditContext = ctx;
 
-				// Calling GetEditStyle here refills the list from the current fields before it is
-				// shown.
-				switch (GetEditStyle(ctx))
+				// The fields are read once here, so that the style chosen and the names shown come
+				// from the same answer of the data source.
+				_fields = GetFields(report);
+				switch (GetStyle(_fields))
 				{
 					case System.Drawing.Design.UITypeEditorEditStyle.Modal:
 						return report.EditExpression(report, value as string);
@@ -349,6 +356,11 @@
 						_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 						if (_edSvc != null)
 						{
+							// start with every field listed and the current one highlighted
+							_current = value as string;
+							ApplyFilter(string.Empty);
+							SizeList();
+
 							// pop down list and store selection into value (keep 
 							// the index updated, since we need it in the handler)
 							_edSvc.DropDownControl(_listBox);
@@ -363,9 +375,11 @@
 							}
 							else if (_listBox.SelectedIndex > 0)
 							{
-								// A chosen field name replaces value. Index -1, left by Escape,
-								// keeps value as it was.
-								value = _listBox.Text;
+								// A chosen field name replaces value. If the list closes on the
+								// field that value already names, the incoming object is returned.
+								// Index -1, left by Escape, keeps value as it was.
+								if (_listBox.Text != _current)
+									value = _listBox.Text;
 							}
 						}
 						break;
@@ -379,11 +393,165 @@
 				report.EditContext = null;
 			}
 		}
+		/// <summary>
+		/// Reads the field names of the report. The result is empty when the data source has none.
+		/// </summary>
+		private static System.Collections.Generic.List<object> GetFields(C1.TalleRen.TalleRen report)
+		{
+			var list = new System.Collections.Generic.List<object>();
+			// Passing true to GetDBFieldList supplies the field names listed after the script
+			// editor entry.
+			var fields = report._dataSource.GetDBFieldList(true);
+			if (fields != null)
+			{
+				foreach (var item in fields)
+					list.Add(item);
+			}
+			return list;
+		}
+		/// <summary>
+		/// With no fields, the modal expression editor is used directly.
+		/// </summary>
+		private static System.Drawing.Design.UITypeEditorEditStyle GetStyle(System.Collections.Generic.List<object> fields)
+		{
+			if (fields.Count == 0)
+				return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+			return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+		}
+		/// <summary>
+		/// Returns the position of the typed text in a field name, or -1. Case is ignored, and an
+		/// empty text is found at position 0 of every name.
+		/// </summary>
+		private static int FindText(string name, string filter)
+		{
+			return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the fields that contain the typed text. Names that begin with it come first, and
+		/// both groups keep the order of the data source.
+		/// </summary>
+		private static System.Collections.Generic.List<object> FindFields(string filter)
+		{
+			var matches = new System.Collections.Generic.List<object>();
+			var containing = new System.Collections.Generic.List<object>();
+			foreach (var item in _fields)
+			{
+				int i = FindText(_listBox.GetItemText(item), filter);
+				if (i == 0)
+					matches.Add(item);
+				else if (i > 0)
+					containing.Add(item);
+			}
+			matches.AddRange(containing);
+			return matches;
+		}
+		/// <summary>
+		/// Shows the script editor entry followed by the fields that match the typed text. Returns
+		/// false, and leaves the list and the typed text as they were, when no field matches.
+		/// </summary>
+		private static bool ApplyFilter(string filter)
+		{
+			var matches = FindFields(filter);
+			if (matches.Count == 0)
+				return false;
+
+			_filter = filter;
+			_listBox.BeginUpdate();
+			try
+			{
+				_listBox.Items.Clear();
+				_listBox.Items.Add(c_ScriptEditor);
+				foreach (var item in matches)
+					_listBox.Items.Add(item);
+
+				// Index 1 is the best match, since index 0 is always the script editor entry.
+				_listBox.SelectedIndex = (filter.Length > 0 ? 1 : IndexOfCurrent());
+			}
+			finally
+			{
+				_listBox.EndUpdate();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the index of the field that the property holds, or -1 if it holds no field name.
+		/// The comparison is exact, so highlighting the field never alters the property.
+		/// </summary>
+		private static int IndexOfCurrent()
+		{
+			for (int i = 1; i < _listBox.Items.Count; i++)
+			{
+				if (_listBox.GetItemText(_listBox.Items[i]) == _current)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Makes the list wide enough for its longest entry and at most c_MaxRows rows high. This
+		/// is done only before the list opens, so the size is steady while the user types.
+		/// </summary>
+		private static void SizeList()
+		{
+			int width = 0;
+			foreach (var item in _listBox.Items)
+			{
+				string text = _listBox.GetItemText(item);
+				width = System.Math.Max(width, System.Windows.Forms.TextRenderer.MeasureText(text, _listBox.Font).Width);
+			}
+
+			int rows = System.Math.Min(_listBox.Items.Count, c_MaxRows);
+			if (_listBox.Items.Count > rows)
+				width += SystemInformation.VerticalScrollBarWidth;
+			_listBox.Size = new System.Drawing.Size(width, rows * _listBox.ItemHeight);
+		}
 		private void _listBox_Click(object sender, EventArgs e)
 		{
 			// pop down list when clicked
 			if (_edSvc != null)
 				_edSvc.CloseDropDown();
+		}
+		private void _listBox_FontChanged(object sender, EventArgs e)
+		{
+			// owner-drawn items do not follow the font by themselves
+			_listBox.ItemHeight = _listBox.Font.Height;
+		}
+		private void _listBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				string text = _listBox.GetItemText(_listBox.Items[e.Index]);
+
+				// The script editor entry is listed whatever is typed, so nothing is marked in it.
+				int start = (e.Index > 0 && _filter.Length > 0 ? FindText(text, _filter) : -1);
+				if (start < 0)
+				{
+					DrawPart(e, text, e.Font, e.Bounds.Left);
+				}
+				else
+				{
+					// underline the part of the name that matches the typed text
+					using (var marked = new System.Drawing.Font(e.Font, e.Font.Style | System.Drawing.FontStyle.Underline))
+					{
+						int x = DrawPart(e, text.Substring(0, start), e.Font, e.Bounds.Left);
+						x = DrawPart(e, text.Substring(start, _filter.Length), marked, x);
+						DrawPart(e, text.Substring(start + _filter.Length), e.Font, x);
+					}
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+		/// <summary>
+		/// Draws one part of an item at x and returns the position where the next part starts.
+		/// </summary>
+		private static int DrawPart(DrawItemEventArgs e, string text, System.Drawing.Font font, int x)
+		{
+			if (text.Length == 0)
+				return x;
+			var pt = new System.Drawing.Point(x, e.Bounds.Top);
+			var max = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, font, pt, e.ForeColor, c_TextFlags);
+			return x + System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, text, font, max, c_TextFlags).Width;
 		}
 		private void _listBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -398,6 +566,19 @@
 					_listBox.SelectedIndex = -1;
 					if (_edSvc != null)
 						_edSvc.CloseDropDown();
+					break;
+
+				case (char)8: // widen the list again when backspace is pressed
+					if (_edSvc != null && _filter.Length > 0)
+						ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+					e.Handled = true;
+					break;
+
+				default: // narrow the list to the fields that contain the typed text
+					// A first key that matches no field is left to the list box, which can still
+					// jump to the script editor entry. Later keys without a match are ignored.
+					if (_edSvc != null && !char.IsControl(e.KeyChar))
+						e.Handled = ApplyFilter(_filter + e.KeyChar) || _filter.Length > 0;
 					break;
 			}
 		}
